The main city only follows server data while it is enabled. If new building info arrives while it is disabled, its buildings still show the old info after it comes back, until some later update happens to arrive. Other scripts also cannot tell when buildings have been refreshed, which ones, or what they were before.

Make a re-enabled city catch up within the same frame. Let scripts subscribe to CityMainManager.OnBuildingsChangedEvent and hear at most once per frame which buildings were initialized, first-time ones included, each with its previous and current server info. Destroyed buildings should be skipped.

The city takes its data from MainCityDataEvt, and the handler is attached in OnEnable and detached in OnDisable. That pairing is right, because a disabled city should not do work or leave a handler behind. What is missing is the other half: nothing records that an update may have gone by while the handler was detached, and OnEnable only attaches it again. The city therefore comes back with whatever its buildings last received.

Take a building with ID 7 that Start initializes from an info object A. The city is disabled, the server data replaces that entry with B, and the event fires with no city handler attached. When the city is enabled again, the present code keeps building 7 on A. It moves to B only when another MainCityDataEvt fires, since InitChangedBuildings then compares every building. If none comes, the building stays wrong.

The second gap is on the reading side. InitChangedBuildings re-initializes buildings and tells nobody. A script that listens to the same Game event itself depends on handler order: if it subscribed before the city did, it runs while the buildings still hold the old info. Once Init has run, the earlier info is probably gone from the building, so a listener could not compare before and after even if it knew when to look.

Both gaps belong to the same job, keeping buildings in step with the server, so I want one path that applies info to a building and remembers what happened. InitBuildings and InitChangedBuildings both end in building.Init(info); I route both through a small ApplyInfo. It initializes the building and records a BuildingChange holding the building, its old info and its new info.

For the old info I keep a dictionary, appliedInfos, of what this manager last handed to each building. Reading building.BuildingInfo just before Init would be shorter, but I am not sure it is null on a building that was never initialized; if Unity serializes that member, it may hold an empty object. With my own record, a missing entry means plainly that this is the first initialization, and OldInfo is null. The test for whether a building needs work stays as it is, a reference comparison against building.BuildingInfo.

For the catch-up, the obvious move is to call InitChangedBuildings straight from OnEnable. I prefer not to. When a whole hierarchy is activated, the parent's OnEnable may run before the children's, and Init on a building that is not fully enabled could misbehave, for instance if it starts a coroutine; I would have to check that in the building class. Setting a flag in OnDisable and acting on it in LateUpdate avoids the question, and the buildings are still corrected before that frame is drawn.

The price of this choice is that a script reading a building during Update in the frame of re-enabling can still see the old info. That is no worse than today, where it sees the old info for much longer. A script that needs the exact moment can use the new event.

LateUpdate is also a good place for the notification. Start initializes most buildings, and a listener that subscribes in its own Start may run after the city's. Raising the event inside Start would miss it, while raising it in LateUpdate reaches every script that starts in that frame. It also lets several data updates in one frame collapse into one call.

Collapsing needs a rule. Suppose building 7 is on A and two updates in one frame bring B and then C. Under the present lines it is initialized twice and nothing is announced. Under the new lines it is still initialized twice, at once each time, and listeners get a single change with OldInfo A and NewInfo C. ApplyInfo does this by setting OldInfo only when it creates the entry and overwriting NewInfo every time. An entry that ends up back on its first object is still reported, because the building really was initialized again.

In the first example, building 7 now gets B in the first LateUpdate after the city is enabled, and the change carries A and B. If MainCityDataEvt fires between the enabling and that LateUpdate, InitChangedBuildings does the work then and clears the flag, so the pass is not repeated. InitBuildings clears the flag as well, for a city that was disabled before its Start ever ran.

Disabling the city between an update and the end of the frame needs thought too. LateUpdate does not run on a disabled component, so the pending changes simply wait and go out after the next enable, merged with whatever the catch-up finds. I think that is better than losing them, because the buildings did change.

A building can be destroyed while it is in the list or while its change is waiting. InitChangedBuildings now skips destroyed buildings; it has no such check at present, and running it on re-enable gives it one more chance to meet one. NotifyBuildingsChanged drops entries whose building is gone and stays silent if none remain. It also swaps in a fresh list before calling out, so a listener that throws does not receive the same changes every frame, and a listener may keep the list it was given.

Existing callers should notice little. Other scripts ask the city for a building by type, read its public fields, or unsubscribe from OnCanGetGiftEvent, and none of those names change. I follow the delegate-plus-event pattern of OnCanGetGift for the new event so that subscribing looks familiar. The per-frame cost when nothing happens is a flag check and a count check.

A test should disable a started city, replace one entry in the server list, enable it and step one frame, then expect that building alone to be initialized with the new object and reported once with both infos. Others should cover two updates in one frame giving one call with the first old and last new info, a building whose info arrives only after Start being reported with a null OldInfo, and a quiet frame raising nothing. One more should destroy a building while its change is pending and expect it to be absent from the list.

@@ -2,7 +2,9 @@
  * Runs on the main city root. It gathers its child CityBuildingMgr components into BuildingList,
  * keyed by ID, and keeps them in step with the server's main city data. Start builds the list and
  * initializes each building from MainCityInfo. While enabled, it listens to Game's MainCityDataEvt
- * and re-initializes only the buildings whose info object changed. Awake publishes the component
+ * and re-initializes only the buildings whose info object changed. After having been disabled it
+ * catches up in the next LateUpdate. Every initialization is collected and announced at most once
+ * per frame, also in LateUpdate, through OnBuildingsChangedEvent. Awake publishes the component
  * through the static Instance, which static helpers such as CanGetGiftFunc use.
  */
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	public delegate void OnCanGetGift();
 	public event OnCanGetGift OnCanGetGiftEvent;
 
+	/// <summary>
+	/// 一个建筑的服务器信息变化, 同一帧里的多次变化合并成一个
+	/// </summary>
+	public class BuildingChange
+	{
+		//变化的建筑
+		public CityBuildingMgr Building;
+		//变化前的信息, 第一次初始化时为null
+		public S2CBuildingInfo OldInfo;
+		//现在的信息
+		public S2CBuildingInfo NewInfo;
+	}
+
+	//建筑按新的服务器信息初始化之后通知, 每帧最多一次
+	public delegate void OnBuildingsChanged(List<BuildingChange> changes);
+	public event OnBuildingsChanged OnBuildingsChangedEvent;
+
 	//奖励直升机
 	public RewardHelicopter rewardHelicopter;
 	//建筑是否在视野内的判断
@@ -34,6 +53,13 @@
 	//主城里的功能建筑
 	public List<CityBuildingMgr> FunctionBuildList = new List<CityBuildingMgr>();
 
+	//建筑id, 这里上一次用来初始化建筑的服务器信息
+	private Dictionary<int, S2CBuildingInfo> appliedInfos = new Dictionary<int, S2CBuildingInfo>();
+	//还没有通知出去的建筑变化
+	private List<BuildingChange> pendingChanges = new List<BuildingChange>();
+	//禁用期间可能错过了主城数据
+	private bool mayHaveMissedData = false;
+
 	void Awake()
 	{
 		// The last Awake wins; nothing here clears Instance when the object goes away.
@@ -55,6 +81,19 @@
 	void OnDisable()
 	{
 		Singleton<Game>.Instance.MainCityDataEvt -= InitChangedBuildings;
+		// Updates that arrive from now on are not seen, so the next LateUpdate has to catch up.
+		mayHaveMissedData = true;
+	}
+
+	void LateUpdate()
+	{
+		// The catch-up waits until here instead of running in OnEnable, because the child buildings
+		// may not be enabled yet at that point. It still happens before the frame is drawn.
+		if (mayHaveMissedData)
+		{
+			InitChangedBuildings();
+		}
+		NotifyBuildingsChanged();
 	}
 
 	/// <summary>
@@ -71,17 +110,46 @@
 	/// </summary>
 	void InitChangedBuildings()
 	{
+		mayHaveMissedData = false;
 		foreach (CityBuildingMgr building in BuildingList.Values)
 		{
+			if (building == null)
+			{
+				continue;
+			}
 			S2CBuildingInfo info = GetLandInfo(building.ID);
 			// This is a reference comparison. A building whose list entry was replaced by a new
 			// object is re-initialized even if its fields are the same; entries left untouched are
 			// skipped.
 			if (info != null && info != building.BuildingInfo)
 			{
-				building.Init(info);
-			}
-		}
+				ApplyInfo(building, info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 用服务器信息初始化建筑, 并记下这次变化等待通知
+	/// </summary>
+	void ApplyInfo(CityBuildingMgr building, S2CBuildingInfo info)
+	{
+		// oldInfo stays null when this building has not been initialized from here before.
+		S2CBuildingInfo oldInfo;
+		appliedInfos.TryGetValue(building.ID, out oldInfo);
+		building.Init(info);
+		appliedInfos[building.ID] = info;
+
+		// A building that changes again before the notification keeps its first OldInfo and takes
+		// the latest NewInfo.
+		BuildingChange change = pendingChanges.Find(c => c.Building == building);
+		if (change == null)
+		{
+			change = new BuildingChange();
+			change.Building = building;
+			change.OldInfo = oldInfo;
+			pendingChanges.Add(change);
+		}
+		change.NewInfo = info;
 	}
 
 	/// <summary>
@@ -91,6 +159,10 @@
 	{
 		BuildingList.Clear();
 		FunctionBuildList.Clear();
+		appliedInfos.Clear();
+		pendingChanges.Clear();
+		// Everything below reads the current data, so there is nothing left to catch up on.
+		mayHaveMissedData = false;
 		// Passing true includes inactive children. For duplicate IDs the first component found is
 		// kept, and later ones are left out of both lists.
 		CityBuildingMgr[] buildings = GetComponentsInChildren<CityBuildingMgr>(true);
@@ -108,8 +180,29 @@
 			S2CBuildingInfo info = GetLandInfo(building.ID);
 			if (info != null)
 			{
-				building.Init(info);
-			}
+				ApplyInfo(building, info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 把收集到的建筑变化一次通知出去
+	/// </summary>
+	void NotifyBuildingsChanged()
+	{
+		if (pendingChanges.Count == 0)
+		{
+			return;
+		}
+		// The list is swapped first, so changes made by a listener go into the next notification
+		// and a listener may keep the list it receives.
+		List<BuildingChange> changes = pendingChanges;
+		pendingChanges = new List<BuildingChange>();
+		// Buildings destroyed since their change was recorded are left out.
+		changes.RemoveAll(c => c.Building == null);
+		if (changes.Count > 0 && OnBuildingsChangedEvent != null)
+		{
+			OnBuildingsChangedEvent(changes);
 		}
 	}
 
